The tree editor cannot tell in advance whether moving a child record up or down will do anything. MoveUp and MoveDown silently do nothing at a type boundary or at the ends of the list. The editor needs a way to ask first, so it can disable those commands. Asking must report no for records that are not children. Moving such a record down must also stop inserting it into the list.

MoveUp and MoveDown look up the record's position with IndexOf. They swap it with its neighbour only if that neighbour has the same Satzart. If the check fails, nothing moves, and RefreshIndex runs anyway. The caller learns nothing, so the editor cannot grey out the commands the way it already can for pasting with CanPasteSubRecordFromClipboard. Asking the question has to use exactly the same rule as the move itself, so I want two public predicates, CanMoveUp and CanMoveDown, and the move methods should use them as their condition. I could instead make MoveUp and MoveDown return a bool. That only answers after the fact, and a UI needs the answer before the user clicks.

Writing the predicates exposes a gap in the current MoveDown condition. For a record that is not a child, IndexOf gives -1. The test index < _subRecords.Count - 1 passes, and the record is then compared with the first child. Take children 200, 200, 300 and a foreign record of Satzart 200. Today Remove does nothing, and Insert(0, record) puts the foreign record at the front without setting its parent. RefreshIndex then renumbers it as 1 and the others as 2 and 3. MoveUp is already safe here because it requires index > 0. So CanMoveDown also requires index >= 0, and with the new condition that call leaves the list untouched. A record that really is a child behaves exactly as before.

With the same children 200(1), 200(2), 300(1):
- CanMoveUp on the second 200 is true.
- CanMoveUp on the 300 is false, because its neighbour is a 200.
- CanMoveDown on the second 200 is false, because the next child is the 300.
- CanMoveDown on the first 200 is true.

MoveUp on the second 200 still swaps the two and renumbers them 1 and 2. The comment about never moving past a different type belongs to the rule, so it moves to CanMoveUp.

Tests should cover several cases. Both predicates should return false at the first and last positions and at a Satzart boundary. They should return false for a record that is not a child. MoveDown on such a record should leave the child count and the indexes unchanged.

@@ -255,9 +255,7 @@
         public void MoveUp(Vdi3805Record record)
         {
             var index = _subRecords.IndexOf(record);
-            // Swaps only with a neighbour of the same Satzart, so a record never moves past a
-            // different type and the sort order holds.
-            if (index > 0 && _subRecords[index - 1].Satzart == record.Satzart)
+            if (CanMoveUp(record))
             {
                 _subRecords.Remove(record);
                 _subRecords.Insert(index - 1, record);
@@ -268,7 +266,7 @@
         public void MoveDown(Vdi3805Record record)
         {
             var index = _subRecords.IndexOf(record);
-            if (index < _subRecords.Count - 1 && _subRecords[index + 1].Satzart == record.Satzart)
+            if (CanMoveDown(record))
             {
                 _subRecords.Remove(record);
                 _subRecords.Insert(index + 1, record);
@@ -441,6 +439,22 @@
             return newRecord.RecordInformation == null || newRecord.RecordInformation.ParentId == Satzart;
         }
 
+        public bool CanMoveUp(Vdi3805Record record)
+        {
+            var index = _subRecords.IndexOf(record);
+            // Swaps only with a neighbour of the same Satzart, so a record never moves past a
+            // different type and the sort order holds.
+            return index > 0 && _subRecords[index - 1].Satzart == record.Satzart;
+        }
+
+        public bool CanMoveDown(Vdi3805Record record)
+        {
+            var index = _subRecords.IndexOf(record);
+            // A record that is not a child of this one cannot be moved.
+            return index >= 0 && index < _subRecords.Count - 1 &&
+                   _subRecords[index + 1].Satzart == record.Satzart;
+        }
+
         public bool CompareContent(Vdi3805Record recordToCompare)
         {
             foreach (int index in RecordInformation.PropertyInformations.Keys)
